A medical service group knows only its immediate parent and children. Code that needs the groups above it, the topmost group, a readable path of names, or an answer to "does this group lie under that one?" has to climb the tree itself. Setting a parent is also unchecked, so a group can be placed under itself or one of its own descendants, which turns the tree into a loop.

Please let the group answer these questions itself, counting moves not yet saved. A parent that would close a loop should be refused with an argument exception, leaving the old parent in place. Clearing the parent must still work.

The entity is a node in a tree, yet it offers only one step of that tree at a time. Parent reads the ParentID column and converts it to an entity, and Children reads a collection. Any question about more than one level, such as which top group a node belongs to, is left to whoever holds the object.

The more serious gap is on the writing side. SetParent takes the column value for ParentID and hands the new parent straight to ValueWriter.SetValue. Nothing in the method asks whether the new parent is the group itself or something below it. Whether the storage layer objects later still has to be checked, but by then the object in memory already holds a broken link.

A small tree shows it. Say Surgery is a top group, Dental sits under Surgery, and Implants sits under Dental. Today, calling SetParent on Surgery with Implants simply writes the value. From then on the parent of Implants is Dental, the parent of Dental is Surgery, and the parent of Surgery is Implants. A plain climb that waits for a null parent never finishes.

Both needs rest on the same primitive, a walk up the parent links, so I want that walk in one place. Ancestors returns the groups above the current one, nearest first, and an empty list for a top-level group. For Implants it gives Dental and then Surgery. Root, NamePath and IsWithin are then short, and the check in SetParent is one call to IsWithin.

The class suggests another route: LeftIndex and RightIndex look like nested bounds, and comparing them would answer a containment question without climbing. I decide against it for two reasons. Those columns are only read here, and nothing in this class recomputes them after SetParent, so they can probably be stale once a move is made and not yet saved. Comparing them would also rely on operations of their value type that this class never uses. The comment beside LeftIndex should record the choice, because the next reader will surely wonder.

Going down through Children is the other possibility. For the loop check it means visiting the whole subtree of the group being moved, which can be wide, while climbing from the proposed parent touches only one chain. It also depends on the child collections reflecting recent moves. Climbing reads the very column that SetParent writes, so two moves made in a row are judged against each other. That is what matters when someone reorganises a tree before saving.

The walk has to survive data that is already bad. Because SetParent accepts loops today, a stored one is possible, and the new methods must not hang on it. Ancestors keeps a set of groups it has met, starting with the group itself, and stops at the first repeat. If Surgery and Dental point at each other, the ancestors of Surgery are just Dental, and NamePath mentions each of them once. Root has no true answer there, so it returns the last group reached, and its summary says so.

Stopping on a repeat relies on entity equality. I use the entity's own Equals and hash code rather than comparing MedicalServiceGroupId values, since two groups that are not saved yet might both have an unset identifier and look the same, and that would refuse a legitimate move. The assumption is that a session probably gives back one instance per row, or that the base class compares by key. This should be checked, because if neither holds, a loop could go unnoticed and the walk over looped data would not stop.

IsWithin counts a group as lying within itself. That is the meaning the loop check needs, since placing Surgery under Surgery is as wrong as placing it under Implants. It also suits filtering by a chosen group, where the chosen group normally belongs to the result. A null argument gives false, because no group equals null and the ancestor list never holds one.

With that in place, SetParent asks whether the proposed parent is within the group being moved. For Surgery moved under Implants, the ancestors of Implants include Surgery, so the call throws an ArgumentException naming the value parameter, and ValueWriter is never reached. The earlier parent therefore remains. For Implants moved directly under Surgery, Surgery has no ancestors and is not Implants, so the value is written exactly as before.

Null must skip the check. Passing null reaches ValueWriter.SetValue today, and it is the natural way to make a group top-level, as well as one way to break a loop that is already stored. An exception suits the refusal better than silently ignoring the call, because a move that quietly does nothing would leave the caller believing it had worked.

The path of names is worth having here because a name like Implants says little on its own. NamePath reverses the ancestors, adds the group itself and joins the names with the separator it is given, so Implants with " / " gives "Surgery / Dental / Implants", and a top group gives just its own name. Each name goes through Convert.ToString on the Value of Name, the same conversion the program already uses to build a group caption. I leave the separator to the caller, since a report and a tooltip may well want different ones.

There is a cost. SetParent now reads the parents of the new parent, which may load a few rows that were not loaded before. The chain is as long as the tree is deep, which for service groups is probably a handful of levels, and re-parenting is a rare action. I accept that rather than add a stored shortcut that would need to be kept in step with every move.

Tests should pin the three-level tree: ancestor order, the root, the path, and IsWithin in both directions, including a group against itself and against null. For SetParent they should cover self, child and grandchild as refused parents with the former parent still in place, then a sibling and null as accepted ones. Another case should move Dental to the top level without saving and then place Surgery under it, which must succeed because the walk follows the current links. A last one should build a loop from data loaded directly and confirm that Ancestors returns.

@@ -1,11 +1,14 @@
 /*
  * Persistent entity for a node in a tree of medical service groups. It links to its parent through
- * ParentID and exposes its child groups and member medical services as collections. The entity
+ * ParentID and exposes its child groups and member medical services as collections. It also
+ * walks the parent links to report the ancestors, the topmost group and the path of names, and
+ * it refuses a parent that would close a loop in the tree. The entity
  * loads by key or by identity and reads each column as a value object from the record of this
  * instance. DefineCommands adds the default command set and then clears the builder's result, and
  * the static constructor resolves the column keys once per type.
  */
 using System;
+using System.Collections.Generic;
 using Collections2;
 using CommandBuilders;
 using CommandContexts;
@@ -56,6 +59,23 @@
 			return (Quantities.TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Name");
 		}
 
+		/// <summary>
+		/// Names from the topmost group down to this one, joined by the given separator.
+		/// </summary>
+		public string NamePath(string separator)
+		{
+			List<MedicalServiceGroup> path = Ancestors();
+			path.Reverse();
+			path.Add(this);
+
+			List<string> names = new List<string>();
+			foreach (MedicalServiceGroup group in path)
+			{
+				names.Add(System.Convert.ToString(group.Name().Value));
+			}
+			return string.Join(separator, names);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public Quantities.TextValue Code() 
 		{
@@ -66,7 +86,8 @@
 		public Identifiers2.IdValue LeftIndex() 
 		{
 			// LeftIndex, RightIndex and TreeLevel are read-only here; only ParentID can be written
-			// from this class.
+			// from this class. Nothing here recomputes them after SetParent, so the tree methods
+			// (Ancestors, Root, IsWithin, NamePath) walk ParentID instead of comparing these bounds.
 			return (Identifiers2.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LeftIndex");
 		}
 
@@ -88,9 +109,47 @@
 			return (MedicalServiceGroup)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ParentID"));
 		}
 
+		/// <summary>
+		/// Groups above this one, nearest first; empty for a top-level group. The walk follows the
+		/// current ParentID values, so it takes moves that are not saved yet into account. It stops
+		/// at the first repeated group, so a loop already present in the data does not trap it.
+		/// </summary>
+		public List<MedicalServiceGroup> Ancestors()
+		{
+			List<MedicalServiceGroup> ancestors = new List<MedicalServiceGroup>();
+			HashSet<MedicalServiceGroup> seen = new HashSet<MedicalServiceGroup>();
+			seen.Add(this);
+
+			MedicalServiceGroup current = Parent();
+			while (current != null && seen.Add(current))
+			{
+				ancestors.Add(current);
+				current = current.Parent();
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// The topmost group of the branch, which is this group itself when it has no parent.
+		/// If the data contains a loop, this is the last group reached before the first repeat.
+		/// </summary>
+		public MedicalServiceGroup Root()
+		{
+			List<MedicalServiceGroup> ancestors = Ancestors();
+			return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetParent(MedicalServiceGroup value)
 		{
+			// A group may not hang under itself or under one of its own descendants. Null is not
+			// checked: it clears the parent and cannot close a loop.
+			if (value != null && value.IsWithin(this))
+			{
+				throw new ArgumentException(
+					"A medical service group cannot be placed under itself or under one of its descendants.",
+					nameof(value));
+			}
 			ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ParentID"), value);
 		}
 
@@ -106,6 +165,14 @@
 		public Acts.EntityCollection Children()
 		{
 			return (Acts.EntityCollection)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Children");
+		}
+
+		/// <summary>
+		/// True when this group is the given group or lies anywhere below it; false for null.
+		/// </summary>
+		public bool IsWithin(MedicalServiceGroup group)
+		{
+			return Equals(group) || Ancestors().Contains(group);
 		}
 		#endregion
 
